The knife's slash in Weapon3 is written out step by step: the same turn and wait appear nine times, and the turn back is a separate 90 that only matches if nobody touches the steps. The weapon's inventory slot is likewise a bare 2 in three places. Tuning the slash means many matching changes, and missing one leaves the knife a little further off its angle after every swing. Please have the slash's shape and the slot each stated once, with the return always cancelling the steps. Swing, timing, cooldown and equipping must stay exactly as they are for players.

The Animation coroutine does something simple in a long way. It sets isAnimating, then turns the object by -10 * flip and waits animationSpeed seconds, and it spells that pair out nine times. After the ninth wait it turns by 90 * flip, clears isFlipping and waits for the damageRate of weapons[2]. Nothing differs between the nine pairs, so the repetition carries only one piece of information, the count, and a reader has to get that by counting.

The real weakness is the link between the steps and the return. The 90 is nine times ten, but nothing in the code says so except a comment that mentions nine steps. Rotate is relative, so any mismatch stays on the transform. If someone changes one step to -12 * flip and forgets the return, a slash with flip 1 turns -92 degrees and comes back 90, leaving the object at -2. The next slash starts from there, and after ten slashes the knife is 20 degrees off.

The slot number has a milder form of the same problem. The 2 picks the entry whose possessed flag is read, it is compared with PlayerDamage.actualWeapon when the player presses A, and it picks the entry that supplies the cooldown. These must agree, or the knife could be owned according to one weapon and cooled down according to another. I want one name, weaponSlot, for all three uses, and the comment above the equip condition should speak of this weapon's slot instead of repeating the digit.

For the slash I want two constants, slashSteps at 9 and slashStepAngle at 10, a for loop that turns and waits, and a return computed as slashSteps * slashStepAngle * flip. The return then follows from the same two values that drive the loop, so it cannot drift from them. I considered resetting the rotation to identity at the end, which would also stop drift, but that assumes the object always begins unrotated, and the present code only promises to return to wherever it began. Keeping a relative return preserves that.

I prefer private constants to public fields. A public field like animationSpeed would appear in the inspector and become a serialized value that each scene or prefab can override, which is a new feature rather than a tidy-up. Constants leave the component's serialized data alone. Integers also keep the arithmetic as it is: -10 * flip and 90 * flip are integer products converted to float when passed to Rotate, and the named versions are the same products.

Working through both facings confirms it. With flip 1, the present lines turn by -10 nine times, reach -90 and then turn by 90, ending at the starting angle; the loop turns by -slashStepAngle * 1, which is -10, nine times, and the return is 9 * 10 * 1, again 90. With flip -1, each step is +10, the total is +90 and the return is -90, in both forms. If animationSpeed is 0.02, both ask for nine waits of 0.02 seconds, 0.18 in all, and the ninth wait still comes before the return because the yield sits inside the loop after the turn.

The order of events matters to the rest of the game. PlayerMovement checks Weapon3.isFlipping along with the flags of the other weapons, so that flag has to stay a public static field and still has to be cleared straight after the return turn and before the cooldown. Neither the declaration nor that sequence needs to move. The inventory tests build a Weapon3 with a generic helper and the tag W3, and private constants change nothing for that construction.

A useful test would run one slash for each facing and check that the rotation reaches 90 degrees in the expected direction and returns to a non-zero starting angle, within a small tolerance for floating point. Another could set a distinct damageRate on entry 2 and check that it governs the cooldown. For equipping, pressing A with actualWeapon at 2 and the knife possessed should still equip it, while an actualWeapon of 1 should not.

@@ -21,6 +21,13 @@
 
 	public static bool isFlipping;
 	private int flip;
+
+	// Index of this weapon in the inventory, also compared with the selected weapon.
+	private const int weaponSlot = 2;
+
+	// A slash makes slashSteps turns of slashStepAngle degrees, then returns in a single turn.
+	private const int slashSteps = 9;
+	private const int slashStepAngle = 10;
 
 	private static GameObject knife;
 
@@ -46,11 +53,11 @@
 		pos.x += .4f * PlayerMovement.instance.isFlipped;
 		transform.position = pos;
 
-		possessed = Inventory.Inventory.weapons[2].possessed;
+		possessed = Inventory.Inventory.weapons[weaponSlot].possessed;
 
-		// Equipping requires slot 2 to be the selected weapon, but unequipping ignores the
+		// Equipping requires this weapon's slot to be the selected one, but unequipping ignores the
 		// selection.
-		if (possessed && PlayerDamage.actualWeapon == 2 && !equip && Input.GetKeyDown(KeyCode.A)) {
+		if (possessed && PlayerDamage.actualWeapon == weaponSlot && !equip && Input.GetKeyDown(KeyCode.A)) {
 			
 			equip = true;
 			
@@ -91,40 +98,18 @@
 	IEnumerator Animation() {
 		isAnimating = true;
 
-		// With flip -1 each step turns +10 degrees, which mirrors the slash for the other facing.
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
+		// With flip -1 each step turns the opposite way, which mirrors the slash for the other facing.
+		for (int i = 0; i < slashSteps; i++) {
+			transform.Rotate(Vector3.forward, -slashStepAngle * flip);
+			yield return new WaitForSeconds(animationSpeed);
+		}
 
-		// Undoes the nine steps, returning this object to its starting angle.
-		transform.Rotate(Vector3.forward, 90 * flip);
+		// Undoes all the steps, returning this object to its starting angle.
+		transform.Rotate(Vector3.forward, slashSteps * slashStepAngle * flip);
 		
 		isFlipping = false;
 		
-		yield return new WaitForSeconds(Inventory.Inventory.weapons[2].damageRate);
+		yield return new WaitForSeconds(Inventory.Inventory.weapons[weaponSlot].damageRate);
 		
 
 		isAttacking = false;
